When a performance sample cannot be read back after it is stored, the verbose output only says that the insert into a table such as the controller or volume statistics failed, and then logs an index of -1. It does not say which sample, timestamp or device was involved, or which query came back empty. Several other cases give no word at all: a lookup that returns more than one row, an id that cannot be parsed, and a volume whose second-stage row is missing while its first-stage id is still returned. Verbose output should identify the affected sample clearly enough to trace it, without changing any return value or exception.

Each public method in InsertPerfData stores one sample with RunNonQuery and never inspects the result. It then formats SELECT_STATSID_IN_STATSTBL_BY_HOSTTIMESTAMP with the id column, the table name and the host timestamp, and treats an empty result as the only sign of failure. The id is taken from result[0] through Convert.ToInt32. On an empty result the method calls ProcessPerfInsertError and returns -1.

ProcessPerfInsertError is where diagnostics should come from, but it says very little. It formats ERROR_PROCESS_CONFIG_INSERT_FAILED with the user-facing table name only. It accepts rawTableName and never uses it. It has no access to the timestamp, the WWN or the query that came back empty.

The result is a verbose stream that reads "insert failed for controller statistics" followed by an index value of -1. An operator collecting many arrays or many drives cannot tell which device's sample was lost. They also cannot tell whether the cause is a missing row or a mismatched timestamp string, which the code comments warn about repeatedly.

Three other cases are silent today. When the lookup returns more than one row, the comments say the first is used and that this is not an error. That is exactly the case worth a diagnostic, because two rows under one host timestamp mean the id handed to the config table may belong to another device. When result[0] is not a valid Int32, Convert.ToInt32 throws, and the exception carries neither the raw string nor the table it came from. In ProcessVolumeStatistics a failed second stage leaves the returned id untouched. The closing comment admits that a caller can learn of this only from verbose output, yet that output only shows a -1 for the impl table and never says the returned id is now incomplete.

I will keep the existing messages exactly as they are, both the ERROR_PROCESS_CONFIG_INSERT_FAILED line and the VERBOSE_INDEX_VAL_QUERY_RESULT line. Whatever parses or displays them today keeps working. Every new line is added beside the old ones and goes through parentCmdlet.WriteVerbose, the only channel the class uses. Everything stays behind the existing parentCmdlet null check, so a null cmdlet still produces no output, as the comments promise.

ProcessPerfInsertError is private, so I can widen its signature without touching anything outside the class. It gains the timestamp, the WWN and the formatted query. After the existing message it writes a second line naming rawTableName, the timestamp, the WWN and the lookup query. This finally puts rawTableName to use.

The query is already built in every caller before the lookup runs, so passing it costs nothing. It shows the exact timestamp string the lookup compared against, which is usually what explains a mismatch.

For the success path I will move the parse into one private helper that every method calls, instead of copying the same checks five times. The helper takes the result list, both table names, the timestamp and the WWN. When the count is above one, it writes a verbose line with the row count and the first id, and then it still uses result[0]. It then calls Convert.ToInt32 inside a try block. On any exception it writes the raw value, the table, the key values and the exception type name, and rethrows with a bare throw.

I chose the bare rethrow over wrapping the exception so that callers still see the same FormatException or OverflowException with its original stack. That keeps the "throws here instead of falling back to -1" behaviour the comments describe. Convert.ToInt32 on a string only throws those two types, so catching Exception and rethrowing changes nothing about what escapes. A null result[0] still converts to 0, as it does now.

I also considered writing the messages as new resource strings, like the rest of the class. PublicStrings is defined outside this class, and adding keys there is a separate change, so the new detail lines are literal format strings. They are diagnostic text for the verbose stream, not user-facing errors, which fits that choice.

For the volume method, the helper and the widened ProcessPerfInsertError apply to both stages. In the first stage tablename still holds TABLE_VOLUMESTATS; in the second it holds TABLE_IMPLSTATS. Passing tablename is therefore correct in both places. Just before the return I add one more verbose line, written only when volumePerfId is not -1 and implStatsId is -1. It states that the volume statistics id is being returned for that volumeWWN and timestamp although the DB_TABLE_NAME_IMPL_STATS row could not be read back. If both stages failed, the existing error lines already cover it, and a third message would only add noise.

Take an example. A controller sample has timestamp "20240101 10:00:00.000" and some arrayWWN, and the lookup returns nothing. Today the verbose stream gets the formatted ERROR_PROCESS_CONFIG_INSERT_FAILED line, then the index line with -1, and the method returns -1. After the change the same two lines still appear, in that order. Between them sits a line like "No row found in" followed by the controller statistics table name, "for host timestamp '20240101 10:00:00.000' and WWN '…'", and the lookup query. The return is still -1. In a second case the lookup returns the rows "1532" and "1533". Today the method silently returns 1532. Afterwards it still returns 1532, and verbose output notes that 2 rows were returned and the first id '1532' is used.

Comments must follow the code. The controller comment that says Convert.ToInt32 throws "here" now points to the helper. The comment about multiple rows notes that they are reported. The error-branch comments mention the key values and the query. ProcessPerfInsertError's summary describes the added detail, and the closing comment in ProcessVolumeStatistics mentions the explicit second-stage message. Callers in the perf script and the volume test keep their signatures and get the same return values. The test asserts on ProcessVolumeStatistics and is unaffected.

A test should pin down several things with a recording cmdlet. For an empty lookup, the original error line must still appear first, followed by the detail line that carries the timestamp and the WWN. For a duplicated timestamp, the first id must still be returned and the row-count line must appear. A non-numeric id must still throw the same exception type. When the cmdlet is null, no output of any kind may appear.

@@ -96,19 +96,21 @@
 			List<string> result = SqlCommon.GetSqlQuery(myConnection, query, keysForQuery, debugMode);
 
 			// An empty result is the only failure signal. More than one row is not treated as an
-			// error, and the first row is used.
+			// error and the first row is used, but the row count is written to the verbose stream.
 			if (result.Count > 0)
 			{
-				// Convert.ToInt32 parses the string form, so "1532" becomes 1532. A non-numeric
-				// string or a value outside the Int32 range throws here instead of falling back to
-				// -1.
-				controllerPerfId = Convert.ToInt32(result[0]);
+				// ReadStatsId parses the string form, so "1532" becomes 1532. A non-numeric
+				// string or a value outside the Int32 range still throws instead of falling back to
+				// -1, after the raw value has been written to the verbose stream.
+				controllerPerfId = ReadStatsId(parentCmdlet, result, PubStr.DB_TABLE_NAME_CNTLR_STATS,
+												tablename, timestamp, arrayWWN);
 			}
 			else
 			{
-				// Reports the missing row by its user-facing table name and carries on, so
-				// controllerPerfId stays -1.
-				ProcessPerfInsertError(parentCmdlet, PubStr.DB_TABLE_NAME_CNTLR_STATS, Strings.DatabaseStrings.TABLE_CNTLRSTATS);
+				// Reports the missing row by its user-facing table name, together with the key
+				// values and the lookup query, and carries on, so controllerPerfId stays -1.
+				ProcessPerfInsertError(parentCmdlet, PubStr.DB_TABLE_NAME_CNTLR_STATS, Strings.DatabaseStrings.TABLE_CNTLRSTATS,
+										timestamp, arrayWWN, query);
 			}
 
 			if (parentCmdlet != null)
@@ -192,16 +194,18 @@
 			List<string> result = SqlCommon.GetSqlQuery(myConnection, query, keysForQuery, debugMode);
 
 			// An empty result leads to -1 and an error message; otherwise the first row's id is
-			// parsed.
+			// parsed, and extra rows are reported in the verbose stream.
 			if (result.Count > 0)
 			{
-				driveStatsId = Convert.ToInt32(result[0]);
+				driveStatsId = ReadStatsId(parentCmdlet, result, PubStr.DB_TABLE_NAME_DRIVESTATS,
+											tablename, timestamp, driveWWN);
 			}
 			else
 			{
-				// Reports the missing drive statistics row and continues with driveStatsId still
-				// -1.
-				ProcessPerfInsertError(parentCmdlet, PubStr.DB_TABLE_NAME_DRIVESTATS, Strings.DatabaseStrings.TABLE_DRIVESTATS);
+				// Reports the missing drive statistics row with its timestamp, WWN and lookup
+				// query, and continues with driveStatsId still -1.
+				ProcessPerfInsertError(parentCmdlet, PubStr.DB_TABLE_NAME_DRIVESTATS, Strings.DatabaseStrings.TABLE_DRIVESTATS,
+										timestamp, driveWWN, query);
 			}
 
 			if (parentCmdlet != null)
@@ -269,14 +273,17 @@
 
 			if (result.Count > 0)
 			{
-				// The first row's id is parsed from its string form; a non-numeric value would
-				// throw here.
-				volumeGroupPerfId = Convert.ToInt32(result[0]);
+				// The first row's id is parsed from its string form; a non-numeric value is
+				// written to the verbose stream and still throws.
+				volumeGroupPerfId = ReadStatsId(parentCmdlet, result, PubStr.DB_TABLE_NAME_VOLGRP_STATS,
+												tablename, timestamp, volumeGroupWWN);
 			}
 			else
 			{
-				// Reports the missing row by its user-facing name; volumeGroupPerfId remains -1.
-				ProcessPerfInsertError(parentCmdlet, PubStr.DB_TABLE_NAME_VOLGRP_STATS, Strings.DatabaseStrings.TABLE_VOLGRPSTATS);
+				// Reports the missing row by its user-facing name, with its key values and the
+				// lookup query; volumeGroupPerfId remains -1.
+				ProcessPerfInsertError(parentCmdlet, PubStr.DB_TABLE_NAME_VOLGRP_STATS, Strings.DatabaseStrings.TABLE_VOLGRPSTATS,
+										timestamp, volumeGroupWWN, query);
 			}
 
 			if (parentCmdlet != null)
@@ -370,11 +377,13 @@
 			// second stage starts.
 			if (result.Count > 0)
 			{
-				volumePerfId = Convert.ToInt32(result[0]);
+				volumePerfId = ReadStatsId(parentCmdlet, result, PubStr.DB_TABLE_NAME_VOL_STATS,
+											tablename, timestamp, volumeWWN);
 			}
 			else
 			{
-				ProcessPerfInsertError(parentCmdlet, PubStr.DB_TABLE_NAME_VOL_STATS, Strings.DatabaseStrings.TABLE_VOLUMESTATS);
+				ProcessPerfInsertError(parentCmdlet, PubStr.DB_TABLE_NAME_VOL_STATS, Strings.DatabaseStrings.TABLE_VOLUMESTATS,
+										timestamp, volumeWWN, query);
 			}
 
 			if (parentCmdlet != null)
@@ -445,13 +454,16 @@
 
 			if (result.Count > 0)
 			{
-				// The second table's id, used only for the verbose message below.
-				implStatsId = Convert.ToInt32(result[0]);
+				// The second table's id, used only for the verbose messages below.
+				implStatsId = ReadStatsId(parentCmdlet, result, PubStr.DB_TABLE_NAME_IMPL_STATS,
+											tablename, timestamp, volumeWWN);
 			}
 			else
 			{
-				// Reports the missing row for the second table but leaves volumePerfId untouched.
-				ProcessPerfInsertError(parentCmdlet, PubStr.DB_TABLE_NAME_IMPL_STATS, Strings.DatabaseStrings.TABLE_IMPLSTATS);
+				// Reports the missing row for the second table, with its key values and lookup
+				// query, but leaves volumePerfId untouched.
+				ProcessPerfInsertError(parentCmdlet, PubStr.DB_TABLE_NAME_IMPL_STATS, Strings.DatabaseStrings.TABLE_IMPLSTATS,
+										timestamp, volumeWWN, query);
 			}
 
 			if (parentCmdlet != null)
@@ -461,21 +473,68 @@
 
             
 			// Returns the first table's id whatever happened in the second stage. A caller can
-			// learn of a second-stage failure only from the verbose output.
+			// learn of a second-stage failure only from the verbose output, which says so
+			// explicitly when the first stage succeeded and the second did not.
+			if (parentCmdlet != null && volumePerfId != -1 && implStatsId == -1)
+			{
+				parentCmdlet.WriteVerbose(string.Format(
+					"Volume statistics id {0} is returned for volume '{1}' at host timestamp '{2}' although the {3} row could not be read back.",
+					volumePerfId, volumeWWN, timestamp, PubStr.DB_TABLE_NAME_IMPL_STATS));
+			}
 			return volumePerfId;
 		}
 
 		/// <summary>
 		/// Only reports and never throws, so each caller continues and returns -1. With a null
-		/// cmdlet, a failed insert leaves no message at all.
+		/// cmdlet, a failed insert leaves no message at all. Besides the user-facing message it
+		/// writes the raw table name, the host timestamp and WWN the row was keyed by, and the
+		/// lookup query, so a missing row can be traced to the sample that produced it.
 		/// </summary>
-		private static void ProcessPerfInsertError(	ServerInstanceCmdletBase parentCmdlet, string tableNameForUser, string rawTableName)
+		private static void ProcessPerfInsertError(	ServerInstanceCmdletBase parentCmdlet, string tableNameForUser, string rawTableName,
+			string timestamp, string wwn, string query)
 		{
 			if (parentCmdlet != null)
 			{
 				// The user-facing table name fills the error message template, written to the
 				// verbose stream rather than raised as an error record.
 				parentCmdlet.WriteVerbose(String.Format(PubStr.ERROR_PROCESS_CONFIG_INSERT_FAILED, tableNameForUser));
+				// The detail line follows the unchanged message above, so anything reading that
+				// message still finds it first.
+				parentCmdlet.WriteVerbose(String.Format(
+					"No row found in {0} for host timestamp '{1}' and WWN '{2}'. Lookup query: {3}",
+					rawTableName, timestamp, wwn, query));
+			}
+		}
+
+		/// <summary>
+		/// Parses the id in the first row of a non-empty lookup result. More than one row is
+		/// still accepted and the first id used, but the row count is written to the verbose
+		/// stream. A value that is not a valid Int32 is written to the verbose stream and the
+		/// original exception is rethrown unchanged.
+		/// </summary>
+		private static int ReadStatsId(ServerInstanceCmdletBase parentCmdlet, List<string> result, string tableNameForUser,
+			string rawTableName, string timestamp, string wwn)
+		{
+			if (parentCmdlet != null && result.Count > 1)
+			{
+				parentCmdlet.WriteVerbose(String.Format(
+					"Lookup in {0} for host timestamp '{1}' and WWN '{2}' returned {3} rows; the first id '{4}' is used for {5}.",
+					rawTableName, timestamp, wwn, result.Count, result[0], tableNameForUser));
+			}
+
+			try
+			{
+				return Convert.ToInt32(result[0]);
+			}
+			catch (Exception ex)
+			{
+				if (parentCmdlet != null)
+				{
+					parentCmdlet.WriteVerbose(String.Format(
+						"Stats id '{0}' read from {1} for host timestamp '{2}' and WWN '{3}' is not a valid Int32 ({4}).",
+						result[0], rawTableName, timestamp, wwn, ex.GetType().Name));
+				}
+				throw;
 			}
 		}
 	}
